When an equation is built from postfix tokens, every name that is not a number, function or operator becomes a symbol and is handed back in the symbol list. A caller who already knows the value of a name, such as a physical constant or a parameter to hold fixed, cannot say so and has to deal with it as an unknown afterwards. Let callers optionally supply known values by name. Those names should act as plain numbers and stay out of the returned symbols. A supplied name that could never take effect should be rejected with an error. Calls that supply nothing must behave as now.

CreateEquation takes only the token queue and returns the equation with a list of symbols. Once a token falls through to the last branch, the name is looked up in symbols and, if it is new, a Symbol is made for it, so any such name ends up in the returned list. Nothing in the signature lets a caller say that a particular name already has a value. Take the postfix tokens x, pi, *: today the result is a product of two Symbol nodes, and the list holds both x and pi, although the caller may know perfectly well what pi is.

The need comes from that last branch being the only destination for a name. A caller can work around it by rewriting the tokens before the call, swapping pi for its digits, but then each caller repeats the substitution and has to format a double as text that parses back to the same value. Another workaround is to filter the symbol list afterwards, which leaves the Symbol node inside the equation, still wanting a value from somewhere. The place that decides what a name means is the natural place to settle it.

So I give CreateEquation an optional second parameter, constants, a read-only dictionary from name to double that defaults to null. Just ahead of the symbol branch, a token found there is pushed as a Literal with the given value. With pi mapped to 3.14159, the tokens x, pi, * now give a product of a Symbol and a Literal, and the list holds only x. No new kind of node is needed, since a known value is exactly what Literal stands for.

I prefer the parameter to a built-in table of names. Hard-wiring pi or e would silently change equations in which somebody uses e as an ordinary parameter, and it would not help with holding an arbitrary parameter fixed. With the dictionary, the caller chooses both names and values, and nothing is reserved that is not reserved now. Likelihood calls the method with just the queue and deconstructs the pair; that call compiles unchanged because the parameter is optional and the return type stays as it is. With constants left null, the new branch is never taken and names go on to the symbol branch as before.

One trap is the order of the tests. Numbers, functions and operators are recognised before any name is looked up, so an entry called log or 2 would never be reached, and the caller would get an equation that ignores it without a hint. CheckConstantNames therefore rejects such names with an ArgumentException that quotes the offending one. It parses with the invariant culture, so a name like NaN counts as a number too, and it uses the same operatorTokens string, which also catches an empty name because every string contains the empty one.

The check runs at the very start, before the while loop takes anything off the queue. A caller who passes a bad name gets the exception with the tokens still intact, rather than a half-consumed queue. It also means the error does not depend on whether the bad name happens to occur in this particular equation.

An entry whose name does not appear in the tokens is simply not used. I leave that quiet on purpose, because one table of constants can then serve several equations, and an unused entry changes nothing in the result. A constant that appears several times gets a fresh Literal each time; the reuse of a node matters for symbols, which are found by name, and not for a fixed number. Matching follows the dictionary's own comparer, so an ordinary one is case sensitive, just like the name comparison for symbols.

Tests should pin down the x, pi, * case with and without the dictionary, checking the symbol list both times: only x with it, x and pi without. An equation made solely of constants should give an empty list. Passing entries named exp, + and 2 should each throw ArgumentException and leave the queue's count untouched, and an entry for an absent name should make no difference.

@@ -14,9 +14,19 @@
         /// an infix equation, but doesn't have to be. 
         /// </summary>
         /// <param name="postfixEquation">Equation tokens in postfix order.</param>
-        /// <returns>The equation and the symbols it uses.</returns>
-        public static (IEquation, List<Symbol>) CreateEquation(Queue<EquationToken> postfixEquation)
+        /// <param name="constants">Optional known values by name.  A name found here becomes a literal
+        /// instead of a symbol.  Names that read as a number, function or operator are rejected.</param>
+        /// <returns>The equation and the symbols it uses, not counting any constants.</returns>
+        public static (IEquation, List<Symbol>) CreateEquation(
+            Queue<EquationToken> postfixEquation,
+            IReadOnlyDictionary<string, double> constants = null)
         {
+            // Checked before any token is dequeued, so a bad name leaves the queue untouched.
+            if (constants != null)
+            {
+                CheckConstantNames(constants);
+            }
+
             Stack<IEquation> stack = new Stack<IEquation>();
             List<Symbol> symbols = new List<Symbol>();
             while (postfixEquation.Count() > 0)
@@ -68,6 +78,11 @@
                             throw new Exception("Unrecognized token");
                     }
                 }
+                else if (constants != null && constants.TryGetValue(tokenLabel, out double constantValue))
+                {
+                    // The caller already knows this value, so it is not reported as a symbol.
+                    stack.Push(new Literal(constantValue));
+                }
                 else
                 {
                     // A repeated name reuses the same Symbol node, so only its first line is
@@ -87,5 +102,25 @@
             return (stack.Pop(), symbols);
 
         }
+
+        /// <summary>
+        /// Check that every constant name can be reached as a name in an equation.  Numbers, functions
+        /// and operators are recognized before names are looked up, so a constant called "log" or "2"
+        /// would otherwise be ignored without any sign.
+        /// </summary>
+        /// <param name="constants">Known values by name.</param>
+        private static void CheckConstantNames(IReadOnlyDictionary<string, double> constants)
+        {
+            foreach (string name in constants.Keys)
+            {
+                bool isNumber = double.TryParse(name, CultureInfo.InvariantCulture, out _);
+                bool isFunction = name == "exp" || name == "log";
+                if (isNumber || isFunction || operatorTokens.Contains(name))
+                {
+                    throw new ArgumentException(
+                        $"\"{name}\" cannot be used as a constant name", nameof(constants));
+                }
+            }
+        }
     }
 }
